The 360 page test checks where the ads rank but never where the organic results rank, and the shared parsing step accepts any numbering at all. A parser could give two results the same position, or leave one with none, unnoticed. Every successfully parsed page should have its ad and organic positions checked for consistency, and the 360 test should state its organic positions, since ranks are what we report.

Parse is the helper for pages that are expected to succeed. Today it checks two things before it returns the record: the keyword status is DONE and the description is PageRecord.SuccessMsg. Neither says anything about the positions in RecordItems, so that is left to each test. QihooPageGivesAdsAroundTheOrganicRanks compares SemPos with 1, 0, 0, 2 and then looks at the red words of the second item. It never reads Seopos, although its name and its comment both speak of organic results between the ads.

The gap is easy to show with values. Suppose the parser gives the four items of that page SemPos 1, 0, 0, 2 and Seopos 0, 1, 1, 0. Under the present lines the test passes, because a repeated organic position is never looked at. With the new check the third item is the second organic one, so 2 is expected, 1 is found, and Parse fails. If Seopos is 0 for all four items, the present lines pass as well. The new check stops at the second item, which has neither rank, and the message gives its title and both values.

I put the rule in Parse and not in one test, because it holds for any page of results: an item is either an ad or an organic result, and each kind counts 1, 2, 3 in page order. Every test that goes through Parse then gets it without repeating arrays, and so does any page saved later. The rule lives in its own method, AssertRanksCountUp, so that Parse stays short. Comparing sorted positions would be shorter, but it would miss two results whose ranks are swapped, so I walk the items in order with one counter per kind. The signature of Parse stays as it is, so its callers need no change.

Once the helper runs, the organic row of the 360 page already follows from its ad row. I still want 0, 1, 2, 0 written out in that test. It shows the whole layout beside the SemPos row, and it keeps the expectation in place if the general rule is ever relaxed. The summary on Parse names its only reasons to fail, so it has to mention the ranks too.

An ad block between or after organic results is fine, since the two counters are independent. A negative position fails the comparison with its counter. An empty item list passes the loop, which is acceptable here because the tests' own expectations should catch it. The rule assumes that a page's numbering starts at 1, which suits Parse because it always asks for page 1. What still has to be checked is that every saved page obeys the rule; probably they all do, and one that does not would point at a parser fault worth seeing.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Parses page 1 of the given page with PageCount 1. The test fails here unless the keyword
-        /// ends DONE with PageRecord.SuccessMsg as the description.
+        /// ends DONE with PageRecord.SuccessMsg as the description and the ranks pass
+        /// AssertRanksCountUp.
         /// </summary>
         private static PageRecord Parse(string page, int seType, int device = 0)
         {
@@ -27,7 +28,33 @@
             PageRecord pr = CrawlerTool.GetPageRecord(kr, 1, Pages.Read(page), seType, false);
             Assert.Equal(MonitorStatus.DONE, kr.Status);
             Assert.Equal(PageRecord.SuccessMsg, pr.Description);
+            AssertRanksCountUp(pr);
             return pr;
+        }
+
+        /// <summary>
+        /// Walks the items in page order. Each one must be either an ad or an organic result, and
+        /// each kind must count up from 1 with no gap and no repeat, wherever the ads stand.
+        /// </summary>
+        private static void AssertRanksCountUp(PageRecord pr)
+        {
+            int ads = 0;
+            int organic = 0;
+            foreach (var item in pr.RecordItems)
+            {
+                // Exactly one of the two positions is set; the other stays 0.
+                Assert.True(
+                    (item.SemPos == 0) != (item.Seopos == 0),
+                    item.Title + ": SemPos " + item.SemPos + ", Seopos " + item.Seopos);
+                if (item.SemPos != 0)
+                {
+                    Assert.Equal(++ads, item.SemPos);
+                }
+                else
+                {
+                    Assert.Equal(++organic, item.Seopos);
+                }
+            }
         }
 
         [Fact]
@@ -72,6 +99,7 @@
             PageRecord pr = Parse("qihoo.html", 10);
             // The ads come first and last, with the two organic results between them.
             Assert.Equal(new[] { 1, 0, 0, 2 }, pr.RecordItems.Select(i => i.SemPos));
+            Assert.Equal(new[] { 0, 1, 2, 0 }, pr.RecordItems.Select(i => i.Seopos));
             Assert.Equal(new[] { "鲜花" }, pr.RecordItems[1].RedWords);
         }
 
